When an element is moving between two containers and one of the panels shifts mid-flight, the element jumps, because its target changes at once while the progress so far stays the same. If the host cannot work out the offset between the panels after such a shift, the element heads for coordinates that belong to the other container and keeps doing so until a panel moves again.

The element should keep its place within its container at that moment and glide to the new target, still arriving exactly. A failed lookup should not spoil a good target and should be retried on the next frame. Moves within one container must look as they do today.

The travelling element stays in its source container until the move completes, so every frame has to express the destination in source coordinates. The present code adds the vector that GetVector returns between the two panels to the destination position and keeps the sum in _destinationInSourceCoordinates. It also remembers the absolute positions of both panels and clears _destinationInSourceCoordinatesLoaded when either of them differs, which makes the same frame convert again.

The conversion itself is fine. The trouble is what happens once it yields a different value. The frame computes source plus (destination minus source) times normalizedTime, so a new destination acts on the whole distance already travelled. The later in the move a panel shifts, the larger the step the element takes in a single frame.

Take a start at X 0 and a converted destination at X 100. At 0.5 the element is at 50. If the destination panel has moved 40 to the right by then, the converted destination becomes 140 and the same frame puts the element at 70. Nothing in the animation explains those 20 units; they are simply the shift multiplied by the progress.

The second weakness sits in the fallback. When GetVector throws ArgumentException, the flag is still false, so the code copies the unconverted destination into _destinationInSourceCoordinates and then sets the flag to true anyway. By that time the new panel positions have already been stored, so the next frame sees no difference and has no reason to ask again. The wrong target stays until a panel happens to move.

With numbers: a destination of (10,20) and a vector of (100,-5) give (110,15), and from (0,0) at 0.5 the element is at (55,7). If a panel then shifts and GetVector throws on that frame, the target turns into (10,20) and the element lands at (5,10), far from its path. A good value has been replaced by one that is meaningless in the source container.

Both problems come from one question: what does a frame do when its knowledge of the destination changes? So I want a single step that reads the panel positions, converts if needed, and records the destination, the flag and the panel positions together only once everything has succeeded. If the host throws anywhere in that step, nothing is recorded. The stored panel positions then still differ from the real ones, and the next frame tries again by itself. In the example above the element stays on course for (110,15) and is at (55,7) as before.

For the jump, I keep the original straight line and add a correction that fades. When the destination changes at progress t, the correction becomes whatever is left of the previous one plus (old destination minus new destination) times t. That is exactly the difference between where the old line puts the element on this frame and where the new one does. It then shrinks in proportion to the remaining progress and reaches zero at 1. In the first example the correction is -20, so the element stays at 50 on the frame of the shift. At 0.75 the line gives 105, half of the correction is left, and the element is at 95. At 1 it is at 140.

The obvious alternative is to restart the interpolation from the current location, with progress rescaled to what remains. For a plain ease that gives the same path, but it divides the whole distance by the remaining progress. The class works with easing functions, and one that overshoots can pass close to 1 and then go well beyond it. Restarting at 0.99 and then reaching 1.1 multiplies the distance by eleven. With a separate correction I can clamp the fading factor between 0 and 1, so the worst outcome is that the correction vanishes early, while the easing keeps its normal shape on the main line.

If the destination changes while the eased progress is already at or above 1, there is no remaining stretch over which to fade. In that case the correction counts as zero and the element follows the new line directly, as it does now. I accept that, because the division has no sensible meaning there.

The first frame needs care. Before anything has been drawn, replacing the unconverted destination with the converted one is not a change that anybody sees, and the first progress value need not be 0. So the correction applies only after at least one frame has placed the element. If the host is not rendered at first, the element heads for the unconverted destination, as today, and glides over once the conversion succeeds. The unconverted value becomes the initial one in the constructor, which means the frame code needs no fallback of its own.

Continuity is measured in source coordinates, and that is a deliberate choice. If the source panel alone moves 40 to the right, the converted destination drops from 100 to 60 and today the element goes from 50 to 30 within its panel. With the correction it stays at 50 and rides along with the panel, then reaches 55 at 0.75 and 60 at the end. Holding it still on screen instead would leave it behind when both panels shift together, for example if they scroll as one, and that would look worse. When both shift equally the vector should be unchanged, so the correction gains nothing new and merely continues along the same fade.

A move within one container never enters the conversion. Its destination is the one from the constructor, its correction is zero, and the interpolation gives the same integers as now, including the truncation. One small difference does exist for moves between containers: today a failure to read a panel position does not prevent a first attempt at GetVector, whereas now it ends the attempt for that frame. A host that cannot place a panel probably cannot relate the two panels either, and the next frame asks again.

The comments need to follow. The header says that the conversion is recomputed when a panel moves, and should add that the element glides to the new target. The note on the cached destination should say that the flag means a successful conversion, and the stored panel positions are now those of the last successful conversion rather than the last ones read. I leave the empty catch where it is, since giving up for one frame is now the intended reaction.

Tests should pin down the frame on which the destination panel shifts (50, not 70), a later frame (95 at 0.75) and the exact arrival at 140. Another should let GetVector throw once after a shift and check that the element holds its course and that the following frame converts again. A third should start with a host that is not rendered, and a last one should confirm that a move within one container gives unchanged positions. How easily a ViewHost can be substituted in a test still has to be checked.

@@ -4,7 +4,8 @@
  * element's actual parent collection, location, index and next sibling, and each frame
  * interpolates from that start location. For a move between containers, the destination is
  * converted into the source container's coordinates through the ViewHost, so the element travels
- * visually across panels. That conversion is recomputed whenever either panel's position changes.
+ * visually across panels. That conversion is recomputed whenever either panel's position changes,
+ * and the element then glides from its current place in the source container to the new target.
  * Only a completed animation changes the collections: OnEnded removes the element from the source,
  * inserts it into the destination and fixes its final location.
  */
@@ -44,18 +45,31 @@
         private int _originalSourceIndex;
 
         /// <summary>
-        /// Holds the destination location in source-container coordinates. It is cached until
-        /// _destinationInSourceCoordinatesLoaded is cleared.
+        /// Holds the destination location in source-container coordinates. It is the unconverted
+        /// destination until _destinationInSourceCoordinatesLoaded is set, which happens only
+        /// after a successful conversion.
         /// </summary>
         private Point _destinationInSourceCoordinates;
         private bool _destinationInSourceCoordinatesLoaded;
 
         /// <summary>
-        /// Holds the last absolute positions of the source and destination panels. A change in
-        /// either one invalidates the cached destination.
+        /// Holds the absolute positions of the source and destination panels at the last successful
+        /// conversion. When either one differs, the destination is converted again.
         /// </summary>
         private Point _oldSourcePanelPosition;
         private Point _oldDestinationPanelPosition;
+
+        /// <summary>
+        /// Holds the offset that keeps the element in place when the destination changes during the
+        /// move, and the normalized time at which it was set. The offset fades to zero at time 1.
+        /// </summary>
+        private Point _correction;
+        private double _correctionStart;
+
+        /// <summary>
+        /// True once a frame has placed the element. Before that there is no place to keep.
+        /// </summary>
+        private bool _frameApplied;
     
         public MoveAnimation( AnimationOptions options, ViewElement target, ViewElement before, IDataCollection source, int sourceIndex, Position? sourcePosition, IDataCollection destination, int destinationIndex, Position? destinationPosition )
             : base( options )
@@ -72,6 +86,11 @@
             _destination = destination;
             _destinationIndex = destinationIndex;
             _destinationPosition = destinationPosition;
+
+            if( destinationPosition != null )
+            {
+                _destinationInSourceCoordinates = new Point( destinationPosition.Value.X, destinationPosition.Value.Y );
+            }
 
             _originalSource = source;
             _originalSourceIndex = sourceIndex;
@@ -217,20 +236,11 @@
 
                     if( ( viewHost != null ) && viewHost.IsRendered )
                     {
-                        // If the host throws ArgumentException while resolving a panel position,
-                        // the stored panel positions and the cache are left as they were.
+                        // If the host throws ArgumentException, the destination and the stored
+                        // panel positions are left as they were, so the next frame tries again.
                         try
                         {
-                            Point sourcePanelPosition = viewHost.GetAbsolutePosition( (ViewElement)_originalSource.OwnerObject );
-                            Point destinationPanelPosition = viewHost.GetAbsolutePosition( (ViewElement)_destination.OwnerObject );
-
-                            if( sourcePanelPosition != _oldSourcePanelPosition || destinationPanelPosition != _oldDestinationPanelPosition )
-                            {
-                                _destinationInSourceCoordinatesLoaded = false;
-                            }
-
-                            _oldSourcePanelPosition = sourcePanelPosition;
-                            _oldDestinationPanelPosition = destinationPanelPosition;
+                            UpdateDestination( viewHost, normalizedTime );
                         }
                         catch( ArgumentException )
                         {
@@ -239,56 +249,76 @@
                     }
                 }
 
-                Position destinationPosition = _destinationPosition.Value;
-
-                if( _destinationInSourceCoordinatesLoaded == false )
-                {
-                    if( IsMoveToDifferentContainer && ( normalizedTime != 1 ) )
-                    {
-                        ViewHost viewHost = ViewHost.GetViewHost( _target );
-
-                        if( ( viewHost != null ) && viewHost.IsRendered )
-                        {
-                            try
-                            {
-                                Point destinationInSourceCoordinates = viewHost.GetVector( (ViewElement)_destination.OwnerObject, (ViewElement)_originalSource.OwnerObject );
-
-                                // Adds the vector between the two panels to the destination. For
-                                // example, destination (10,20) with a vector of (100,-5) gives
-                                // (110,15).
-                                _destinationInSourceCoordinates = new Point( destinationPosition.X + (int)destinationInSourceCoordinates.X, destinationPosition.Y + (int)destinationInSourceCoordinates.Y );
-                                _destinationInSourceCoordinatesLoaded = true;
-                            }
-                            catch( ArgumentException )
-                            {
-
-                            }
-                        }
-
-                    }
-
-                    // The fallback uses the destination unchanged. This happens for moves within
-                    // one container, on the last frame, or when the host is not rendered or
-                    // throws.
-                    if( _destinationInSourceCoordinatesLoaded == false )
-                    {
-                        _destinationInSourceCoordinates = new Point( destinationPosition.X, destinationPosition.Y );
-                    }
-
-                    _destinationInSourceCoordinatesLoaded = true;
-                }
-
                 Position sourcePosition = _originalSourcePosition.Value;
+                Point correction = GetCorrection( normalizedTime );
 
                 Bounds bounds = BoundsHelper.GetBounds( _target );
 
-                // Interpolates linearly and truncates to int. For example, from (0,0) to (110,15)
-                // at 0.5 gives (55,7).
-                Bounds adjusted = bounds.MoveTo( (int)( sourcePosition.X + ( ( _destinationInSourceCoordinates.X - sourcePosition.X ) * normalizedTime ) ),
-                                                 (int)( sourcePosition.Y + ( ( _destinationInSourceCoordinates.Y - sourcePosition.Y ) * normalizedTime ) ) );
+                // Interpolates linearly, adds what is left of the correction and truncates to int.
+                // For example, from (0,0) to (110,15) at 0.5 without a correction gives (55,7).
+                Bounds adjusted = bounds.MoveTo( (int)( sourcePosition.X + ( ( _destinationInSourceCoordinates.X - sourcePosition.X ) * normalizedTime ) + correction.X ),
+                                                 (int)( sourcePosition.Y + ( ( _destinationInSourceCoordinates.Y - sourcePosition.Y ) * normalizedTime ) + correction.Y ) );
 
                 BoundsHelper.SetBounds( _target, adjusted );
-            }
+
+                _frameApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Converts the destination into source-container coordinates when that has not been done
+        /// yet or when a panel has moved since. Nothing is stored unless every host call succeeds.
+        /// </summary>
+        private void UpdateDestination( ViewHost viewHost, double normalizedTime )
+        {
+            ViewElement sourcePanel = (ViewElement)_originalSource.OwnerObject;
+            ViewElement destinationPanel = (ViewElement)_destination.OwnerObject;
+
+            Point sourcePanelPosition = viewHost.GetAbsolutePosition( sourcePanel );
+            Point destinationPanelPosition = viewHost.GetAbsolutePosition( destinationPanel );
+
+            if( _destinationInSourceCoordinatesLoaded && ( sourcePanelPosition == _oldSourcePanelPosition ) && ( destinationPanelPosition == _oldDestinationPanelPosition ) )
+            {
+                return;
+            }
+
+            // Adds the vector between the two panels to the destination. For example, destination
+            // (10,20) with a vector of (100,-5) gives (110,15).
+            Point panelVector = viewHost.GetVector( destinationPanel, sourcePanel );
+            Position destinationPosition = _destinationPosition.Value;
+            Point destination = new Point( destinationPosition.X + (int)panelVector.X, destinationPosition.Y + (int)panelVector.Y );
+
+            if( _frameApplied )
+            {
+                // The difference between the old and the new path at this time. For example, a
+                // destination going from 100 to 140 at 0.5 gives -20.
+                Point correction = GetCorrection( normalizedTime );
+
+                _correction = new Point( correction.X + ( ( _destinationInSourceCoordinates.X - destination.X ) * normalizedTime ),
+                                         correction.Y + ( ( _destinationInSourceCoordinates.Y - destination.Y ) * normalizedTime ) );
+                _correctionStart = normalizedTime;
+            }
+
+            _destinationInSourceCoordinates = destination;
+            _destinationInSourceCoordinatesLoaded = true;
+            _oldSourcePanelPosition = sourcePanelPosition;
+            _oldDestinationPanelPosition = destinationPanelPosition;
+        }
+
+        /// <summary>
+        /// Returns the part of the correction that is left at the given time. The factor is clamped
+        /// because an easing function may leave the range from 0 to 1.
+        /// </summary>
+        private Point GetCorrection( double normalizedTime )
+        {
+            if( _correctionStart >= 1 )
+            {
+                return new Point();
+            }
+
+            double remaining = Math.Max( 0, Math.Min( 1, ( 1 - normalizedTime ) / ( 1 - _correctionStart ) ) );
+
+            return new Point( _correction.X * remaining, _correction.Y * remaining );
         }
 
         protected override void OnEnded()
